Redeem codes are always 8 random characters, and the coupon always expires eight days after it is created. Both values are fixed in the code, so a store that wants longer codes, a recognisable prefix on every code, or a different validity period has to change the code. The redeem button is also created from code with AddComponent, so inspector values alone are not enough. The code length, an optional prefix and the expiry in days should be settable, both in the inspector and at runtime. The defaults should keep today's codes and expiry exactly as they are.

Today GenerateRandomCode runs a fixed loop of eight iterations. Each iteration draws four bytes from the shared RNGCryptoServiceProvider, reduces the resulting uint modulo the 62-entry m_codeValues alphabet and appends that character. SendRandomCode stores the result in m_code and later builds the expiry with DateTime.Now.AddDays(8), formatted with "r". Both the 8 and the eight days are literals. The only way to change either is to change the source, and the comments in the file repeat those numbers.

I want three settings: the number of random characters, an optional prefix, and the expiry in days. They belong together because all three describe the coupon the button asks the store to create. They can live as serialized private fields next to the other code-generation state (m_code, m_codeValues, m_random). Their defaults are 8, an empty prefix and 8, so an unconfigured button behaves exactly as it does now.

Serialized fields alone would not help the scene that builds this object. The host creates the button with AddComponent<RedeemButton>(), so nobody gets to fill in the inspector. That is why I also want one public setter that takes all three values at once. It stores them as given, and a null prefix becomes empty. StoreVouchers only uses m_previousButton, OnClickCoupon and OnRedeemCoupon, and none of those signatures change. Existing callers therefore compile and behave as before.

The prefix is added in front of the random part and does not count toward the length. I prefer this to having the prefix take up some of the configured length. That way the randomness of a code depends only on the length setting, and a long prefix cannot quietly shrink the random part. With the default length of 8 there are still 62 to the power of 8 possible random parts, whatever the prefix is.

I would rather not let arbitrary text into a coupon code, so the prefix is cleaned. Every character that does not appear in m_codeValues is dropped. Array.IndexOf on that char array does the membership test, and System is already imported. The result is that a prefixed code uses the same letters and digits that generated codes already use. For example, a prefix of "GV-Summer" becomes "GVSummer". The hyphen is dropped rather than rejected, because rejecting it would mean a redeem attempt that fails for a configuration reason.

The length needs bounds. A very short random part collides often, and every collision costs another round trip. The duplicate-code path probably regenerates without limit, so a one-character code could keep the button busy for a long time. I clamp the length to 6 through 32. The lower bound keeps collisions rare. The upper bound keeps codes to something a player can type. The expiry is kept at a minimum of one day, because zero or a negative value would ask the store for a coupon that is already expired. There is no upper bound on the expiry, since long-lived coupons are a valid business choice.

Clamping happens when the value is used, in small helpers that GenerateRandomCode and SendRandomCode call, and not only when it is set. The runtime setter can then stay a plain store of its inputs. Both paths end up with the same effective values, and nothing can get around the bounds by writing the field in some other way. OnValidate also clamps and cleans the serialized values. This runs in the editor, so the inspector shows what will actually be used instead of a number that is silently changed later.

For a default button the behaviour stays the same. The length is 8, the prefix is empty and the expiry is 8 days. GenerateRandomCode starts from an empty string, appends eight characters and returns something like "aB3dE9xQ". The expiry string is eight days ahead in RFC 1123 form, exactly as now.

Take a configured example: the setter is called with 10, "GV-Summer" and 30. The cleaned prefix is "GVSummer", so m_code becomes that prefix followed by ten random characters, 18 characters in all. The expires value is thirty days ahead. A call with length 3 and expiry 0 gives six random characters and a one-day expiry.

The code with its prefix is stored in m_code as before. Anything downstream that reads m_code probably gets the prefixed value without further work. That includes the "code" and "name" fields of the request body, the duplicate-conflict message that is compared against m_code, and the code handed to the code window. I still need to check that the conflict check builds its expected text from m_code and not from a separately generated string. Nothing else in the request body changes. The entity and ids for the 100 percent mystery-item case, the discount type, the amount and max_uses all stay as they are, as does the protocol with the store.

RevertToInitValues clears the selection and the mystery-item data when Start runs. It must not reset the new settings, or values set right after AddComponent could be wiped when Start runs on the next frame. I leave that method's body alone and add a sentence to its summary saying the code settings are kept. This is the one place where a reader might expect everything to reset.

Several comments become false or incomplete. The comment in GenerateRandomCode says "Eight picks make an 8-character code". That now depends on the setting, so it should say the picks follow the prefix and how many there are. The comment above the expiry says "eight days ahead" and must refer to the setting. The header comment at the top should mention that the code format is configurable and what the defaults are.

I keep the existing style of GenerateRandomCode, with string concatenation of tempChar, instead of switching it to a StringBuilder. The loop is at most 32 iterations, and keeping the structure makes the changed region easy to read. The prefix cleaner does use a StringBuilder, because System.Text is already imported and the loop appends conditionally.

A test should pin down several things. A fresh component generates codes of length 8 using only m_codeValues characters, with an expiry eight days ahead. A prefix such as "GV-Summer" makes every code start with "GVSummer", followed by exactly the configured number of alphabet characters. Lengths below 6 or above 32 come out as 6 and 32. An expiry of 0 or a negative value is treated as one day. A null prefix passed to the setter behaves like an empty one. And calling RevertToInitValues does not change any of the three settings.

@@ -4,6 +4,8 @@
  * OnRedeemCoupon checks the balance and starts SendRandomCode. The BestHTTP callback
  * SendCodeGeneration then retries, succeeds or shows m_ErrorWindow. A rejected duplicate code
  * restarts with a fresh code, and other unreadable replies retry up to three times.
+ * The number of random characters, an optional code prefix and the expiry in days can be set in
+ * the inspector or at runtime; the defaults give 8 random characters, no prefix and eight days.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,8 @@
 
 	/// <summary>
 	/// Clears the selection and mystery-item data. An empty SKU matters only for a 100 percent
-	/// coupon, where SendRandomCode parses it as an integer.
+	/// coupon, where SendRandomCode parses it as an integer. The code length, prefix and expiry
+	/// settings are kept, so values set right after AddComponent survive Start.
 	/// </summary>
 	public void RevertToInitValues()
 	{
@@ -46,6 +49,28 @@
 	}
 
 	/// <summary>
+	/// Sets how redeem codes are built and how long the created coupons stay valid. Meant for
+	/// buttons added from code, where the inspector fields cannot be filled in. The values are
+	/// stored as given and clamped or cleaned when a code is generated, like the inspector values.
+	/// </summary>
+	public void SetCodeFormat(int p_codeLength, string p_codePrefix, int p_expiryDays)
+	{
+		m_codeLength = p_codeLength;
+		m_codePrefix = p_codePrefix ?? string.Empty;
+		m_expiryDays = p_expiryDays;
+	}
+
+	/// <summary>
+	/// Keeps the inspector values within the bounds that are used when a code is generated.
+	/// </summary>
+	private void OnValidate()
+	{
+		m_codeLength = GetCodeLength();
+		m_expiryDays = GetExpiryDays();
+		m_codePrefix = SanitizePrefix(m_codePrefix);
+	}
+
+	/// <summary>
 	/// Counts retries taken when neither parse of the reply works. OnRedeemCoupon resets it, and
 	/// duplicate-code retries leave it unchanged.
 	/// </summary>
@@ -54,6 +79,27 @@
     private string m_code;
     private char[] m_codeValues = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789".ToCharArray();
     private static readonly RNGCryptoServiceProvider m_random = new RNGCryptoServiceProvider();
+
+    private const int k_MinCodeLength = 6;
+    private const int k_MaxCodeLength = 32;
+    private const int k_MinExpiryDays = 1;
+
+    /// <summary>
+    /// Number of random characters in each generated code, not counting the prefix. Values
+    /// outside 6 to 32 are clamped when a code is generated.
+    /// </summary>
+    [SerializeField] private int m_codeLength = 8;
+
+    /// <summary>
+    /// Text placed in front of every generated code. Characters that are not in m_codeValues
+    /// are dropped, so the code keeps to the same letters and digits.
+    /// </summary>
+    [SerializeField] private string m_codePrefix = string.Empty;
+
+    /// <summary>
+    /// Days from now until the created coupon expires. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int m_expiryDays = 8;
 
 	/// <summary>
 	/// Turns off the Active child of the coupon selected before, then remembers this coupon's
@@ -99,16 +145,17 @@
 
     private string GenerateRandomCode()
     {
-        string randomCode = string.Empty;
-
-        for (int i = 0; i < 8; ++i)
+        string randomCode = SanitizePrefix(m_codePrefix);
+        int codeLength = GetCodeLength();
+
+        for (int i = 0; i < codeLength; ++i)
         {
             char tempChar = 'c';
 
             byte[] randomBytes = new byte[4];
             m_random.GetBytes(randomBytes);
             // Four random bytes form a uint that is reduced modulo 62; for example, 130 % 62 = 6
-            // picks 'G'. Eight picks make an 8-character code.
+            // picks 'G'. codeLength picks follow the prefix, 8 with the default setting.
             tempChar = m_codeValues[BitConverter.ToUInt32(randomBytes, 0) % m_codeValues.Length];
             randomCode += tempChar.ToString();
         }
@@ -116,6 +163,39 @@
         return randomCode;
     }
 
+    private int GetCodeLength()
+    {
+        return Mathf.Clamp(m_codeLength, k_MinCodeLength, k_MaxCodeLength);
+    }
+
+    private int GetExpiryDays()
+    {
+        return Mathf.Max(m_expiryDays, k_MinExpiryDays);
+    }
+
+    /// <summary>
+    /// Keeps only the prefix characters that also appear in m_codeValues; for example,
+    /// "GV-Summer" becomes "GVSummer". A null or empty prefix gives an empty string.
+    /// </summary>
+    private string SanitizePrefix(string p_prefix)
+    {
+        if (string.IsNullOrEmpty(p_prefix))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder cleanPrefix = new StringBuilder();
+        foreach (char prefixChar in p_prefix)
+        {
+            if (Array.IndexOf(m_codeValues, prefixChar) >= 0)
+            {
+                cleanPrefix.Append(prefixChar);
+            }
+        }
+
+        return cleanPrefix.ToString();
+    }
+
     IEnumerator SendRandomCode()
     {
         string UserName = "YOUR_STORE_API_USERNAME";
@@ -127,7 +207,7 @@
 
         string entity = "categories";
 
-        //GENERATE RANDOM CODE
+        //GENERATE RANDOM CODE (cleaned prefix followed by the configured number of random characters)
         m_code = GenerateRandomCode();
 
         int[] categoriesApplyTo = new int[1];
@@ -153,8 +233,9 @@
             type = "per_total_discount";
         }
        
-        // The expiry is eight days ahead, in the "r" (RFC 1123) format.
-        string rfc822 = DateTime.Now.AddDays(8).ToString("r");
+        // The expiry is the configured number of days ahead (eight by default, at least one), in
+        // the "r" (RFC 1123) format.
+        string rfc822 = DateTime.Now.AddDays(GetExpiryDays()).ToString("r");
 
         HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Post, SendCodeGeneration);
 
